In Element, the code that notifies the caller when a tween finishes is written out three times: once for each fade direction and once for the move. Any change to how completion is reported has to be repeated in every copy, and one could easily be missed. Keep that step in a single place, with no change in when callbacks run or which callback runs.

Three completion handlers end in the same few statements: check that callBack is not null, then invoke it. The fade to 0.0f does only that, the fade to 1.0f does it after switching outKerMat to RenderingMode.Opaque, and the local move does only that again. The repetition comes from each lambda having been written out in full at its own call site. It hides the one real difference between the handlers, the Opaque switch, among identical lines.

I want one private method, RunCallBack, that holds the check and the call. The fade-out and the move can then pass it straight to OnComplete, because it takes no arguments and returns nothing, which is what a DOTween completion callback needs. The fade-in keeps its lambda, since it has material work to do first, and calls RunCallBack as its last statement. The material switch therefore still comes before the caller is notified.

The tempting alternative is to hand each tween its own callback by capturing the argument, or to give the helper an Action parameter. I am avoiding both, because they would alter behaviour. Today the handlers read the callBack field when the tween completes, not when it is created. A captured value, or a field passed as an argument at setup time, would freeze the choice early. Whether sharing that field is ideal is a separate question, and a tidy-up should not settle it silently. So RunCallBack takes no parameter and reads the field when it fires, and its summary comment says so.

Take a fade to 1.0f that is still running when MoveTo stores a different callback, B. Under the present lines the fade's handler sets the material to Opaque, finds B in the field and calls it, and the move's handler calls B as well when it finishes. Under the new lines the sequence is identical: Opaque, then RunCallBack finds B, then the move's completion finds B again. If MoveTo is given null instead, the present handler skips the call, and RunCallBack skips it on the same check. A callback that itself starts another tween and replaces the field is also unaffected, because the delegate is already being invoked by then.

Nothing else has to move. The managers that call MoveTo and OutKernelToFade with lambdas keep the same methods and arguments, and the move tween is still assigned to move with the same ease. A test worth having would pin three things: a fade to 1.0f reports completion only after the material is Opaque, a null callback completes quietly, and a callback stored by a later MoveTo is the one an earlier, unfinished fade invokes. The last is the property a future cleanup is most likely to break by accident.

@@ -54,22 +54,13 @@
             if (_flag)
             {
                 UtilsRenderingSetting.SetMaterialRenderingMode(outKerMat, RenderingMode.Fade);
-                outKerMat.DOFade(0.0f, _time).OnComplete(() =>
-                {
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                });
+                outKerMat.DOFade(0.0f, _time).OnComplete(RunCallBack);
             }
             else
             {
                 outKerMat.DOFade(1.0f, _time).OnComplete(()=> {
                     UtilsRenderingSetting.SetMaterialRenderingMode(outKerMat, RenderingMode.Opaque);
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
+                    RunCallBack();
                 });
             }
         }
@@ -207,13 +198,18 @@
             callBack = _callBack;
 
             transform.DOScale(_sacle, _time);
-            move = transform.DOLocalMove(_tagetPos,_time).SetEase(_moveType).OnComplete(() =>
-             {
-                 if (callBack != null)
-                 {
-                     callBack();
-                 }
-             });
+            move = transform.DOLocalMove(_tagetPos,_time).SetEase(_moveType).OnComplete(RunCallBack);
+        }
+
+        /// <summary>
+        /// Runs the callback held in callBack at the moment a fade or move completes, if any.
+        /// </summary>
+        private void RunCallBack()
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
         }
 
         /// <summary>
